The Office report reads the installation data only from the part of the registry that matches the bitness of the running process. On a 64-bit system a 32-bit Office can therefore be missed, or declared not installed, when the program runs as 64-bit, and the reverse. The report should cover both 32-bit and 64-bit registrations, state in each section heading which one it comes from, and say "not installed" only when neither has Office data.

GetInfo opens OfficeRegisterKey once, through Registry.LocalMachine, and everything else follows from that single key: the choice between the heading and the not-installed line, and the list of subkeys examined for Common\InstalledPackages. On 64-bit Windows, HKLM\Software is split into a 64-bit and a 32-bit view, and Registry.LocalMachine gives the view that matches the process. The report therefore depends on how the program was built as much as on what is installed. For an error-handling report that is misleading, because "не установлен" may only mean that the other view was never read.

One way out is a second constant with the Wow6432Node path. I don't want that: a 32-bit process is already redirected there when it opens the ordinary path, so it would read the same packages twice and still never reach the 64-bit side. RegistryKey.OpenBaseKey with an explicit RegistryView asks for each side by name and gives the same answer whatever the process bitness. The existing path constant then serves both views unchanged.

The set of views has to depend on the system, not the process. A 32-bit Windows has only one view, and asking for two there would risk listing every package twice, so Environment.Is64BitOperatingSystem decides between the pair and Registry32 alone. That needs the System namespace. I collect the keys that exist into a list straight away, since the emptiness check and the package query both use it, and a lazy query would open the keys again. The package query then gains an outer loop over those keys, while its test for the InstalledPackages child stays as it is.

Take a 64-bit process on a machine where the Office key exists only in the 32-bit view, with a subkey 16.0 that has Common\InstalledPackages. Today OpenSubKey returns null and the whole report is "Microsoft Office не установлен". With both views read, it has the general heading and a section "Версия установочного пакета 16.0 (32-разрядный раздел реестра)" with its packages. If 16.0 is registered in both views, there are two sections, the 64-bit one first. Without the suffix those two headings would be identical, because the key's Name carries no mark of the view; that is why the heading has to state it. The suffix names the registry side rather than claiming the bitness of the product, since the view is all the code really knows.

Some visible effects are worth accepting knowingly. Every section heading gets the suffix, even on a 32-bit system, so anything that parses this text would notice; it is probably only read by people, but that should be checked. Also, if only the other view holds an Office key and no subkey there has packages, the report now shows the bare heading where it used to say not installed. That matches how an Office key without packages is already treated. The header comment describes a single lookup and must be brought in line.

Tests against a live registry are awkward, so I would check on a 64-bit machine that a 32-bit and a 64-bit build return the same text. Beyond that, the cases to pin down are a key in one view only, the same subkey in both views, no key in either, and a 32-bit system listing each package once.

@@ -1,11 +1,13 @@
 /*
- * Reports Office packages recorded under HKLM Software\Microsoft\Office. Each direct subkey that
- * has a Common\InstalledPackages child becomes a section headed by the subkey's last name segment.
- * Each section lists every package's default value and ProductVersion. If the Office key is
- * absent, only a not-installed line is written; if it exists but no subkey has that child, only
- * the heading remains.
+ * Reports Office packages recorded under HKLM Software\Microsoft\Office, reading both the 64-bit
+ * and the 32-bit registry view on a 64-bit system. Each direct subkey that has a
+ * Common\InstalledPackages child becomes a section headed by the subkey's last name segment and
+ * the registry view it was found in. Each section lists every package's default value and
+ * ProductVersion. If the Office key is absent from every view, only a not-installed line is
+ * written; if it exists but no subkey has that child, only the heading remains.
  */
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,15 +21,25 @@
         public string GetInfo()
         {
             var stringInfo = new StringBuilder();
-            var hkLmSoftware = Registry.LocalMachine.OpenSubKey(OfficeRegisterKey);
-            if(hkLmSoftware != null)
+            // A 64-bit system keeps 32-bit and 64-bit registrations in separate views;
+            // a 32-bit system has a single view, which must not be read twice.
+            var registryViews = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+            var officeKeys =
+                (from view in registryViews
+                 let key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(OfficeRegisterKey)
+                 where key != null
+                 select new { key, bitness = view == RegistryView.Registry64 ? "64" : "32" }).ToList();
+            if(officeKeys.Any())
             {
                 stringInfo.AppendLine("Установленные версии Microsoft Office:");
                 var officeInstalledApplications =
-                    from productInstallPath in hkLmSoftware.GetSubKeyNames().Select(n => hkLmSoftware.OpenSubKey(n))
+                    from officeKey in officeKeys
+                    from productInstallPath in officeKey.key.GetSubKeyNames().Select(n => officeKey.key.OpenSubKey(n))
                     let officeInstalled = productInstallPath.OpenSubKey(@"Common\InstalledPackages")
                     where officeInstalled != null
-                    select new { productInstallPath, officeInstalled };
+                    select new { productInstallPath, officeInstalled, officeKey.bitness };
 
                 //перебираем по вложенным подключам - для определения версии каждой программы
                 foreach (var office in officeInstalledApplications)
@@ -35,7 +47,8 @@
                     var officeInstalled = office.officeInstalled;
                     // Path.GetFileName takes the text after the last backslash of the full key
                     // name, e.g. "HKEY_LOCAL_MACHINE\Software\Microsoft\Office\X" gives "X".
-                    stringInfo.AppendLine("\r\nВерсия установочного пакета " + Path.GetFileName(office.productInstallPath.Name) + "\r\n");
+                    stringInfo.AppendLine("\r\nВерсия установочного пакета " + Path.GetFileName(office.productInstallPath.Name) +
+                                          " (" + office.bitness + "-разрядный раздел реестра)\r\n");
                     officeInstalled.GetSubKeyNames()
                                     .Select(officeInstalled.OpenSubKey)
                                     .Select(installedApplication => installedApplication.GetValue(string.Empty, string.Empty) +
